When parsing fails, the bracket, parse and "no expression found" errors report where things went wrong only inside their message text. A caller that wants to mark the failing spot in the input, such as an editor or a console, has to pick the index and the nearby text back out of an English sentence. These three errors should also carry their position and context as read-only values, with a clear value when the position is unknown. The messages must stay exactly as they are, and every existing constructor must keep working.

Every error type here passes a sentence to the base Exception constructor and keeps nothing else. The constructors have empty bodies. Once the object exists, the arguments are gone, and the only trace of them is in Message. For most types that is fine: a FunctionNotFoundException or a MatrixFormatException is read by a person. Three of them describe a place in the input. BracketException takes a start index, the bracket text and the text near it. ParseException takes a character index and nearby text. ExpressionNotFoundException takes the input it could not read. Those are exactly what a front end needs to underline the problem.

The ParseException documentation already says the index is a character offset into the input and that SpecialExpression passes its Offset and its own text. SpecialExpression also throws BracketException with Offset, a quote character and the input. So the callers already supply a real position, and this type simply drops it. Anyone who wants it back has to match against "at index " and "(near ", which ties them to the wording and breaks on input that itself contains such text.

I plan to keep each argument as a read-only auto-property with a private setter and set it in the constructor body. BracketException gets Start, Bracket and Near. ParseException gets Index and Near. ExpressionNotFoundException gets Input. The property names follow the constructor parameter names, so the link between message and value is obvious. The messages are built in the base call just as now, and I leave those lines alone. Every message stays the same character for character, and every constructor keeps its signature, so the existing throws still compile and produce the same text.

The code suggests another route: a shared base class for positioned errors, or an interface with Index and Near. I decide against it. BracketException carries three values and ExpressionNotFoundException one, so a common shape would fit none of them well. Changing a base class also changes what catch clauses written against these types see. Plain properties on each class add information and change nothing else.

Several overloads take no index: BracketException() and BracketException(string, string), and ParseException() and ParseException(string). For these the integer needs a value meaning "not given". Zero would be wrong, since it is a valid offset at the very start of the input. I use -1, which no offset can be, and I set it explicitly in those constructors. The string properties stay null when their overload does not take them. That is the C# default, so the constructors that do not receive them need no assignment.

A caller can pass null for bracket or near today. String concatenation in the base call turns null into an empty piece, so the message does not fail. The property keeps the value it was given, which is null. I think that is right: the property reports the argument, and the message is free to render it however it does. ExpressionNotFoundException behaves the same way with Input.

Take the SpecialExpression case with Offset 5 and SpecialName "xyz". Today the caller gets an exception whose Message is "Error while parsing the expression tree at index 5 (near xyz)." and nothing else. Afterwards the Message is the same, Index is 5 and Near is "xyz". For the bracket case, with Offset 12 and input "abc", the message stays "Error parsing the end of the bracket \" near abc starting at index 12.", and Start becomes 12, Bracket the quote character and Near "abc". A parameterless BracketException still reads "Error parsing the end of the bracket." and reports Start as -1 with both strings null.

The documentation has to follow. The file header says each type builds its message from its arguments. That stays true, but it should also say that the three input-locating errors keep those arguments and that a missing index reads as -1. The ParseException remark about Offset and the nearby text gets a sentence naming the properties that now hold them. Each new property gets a short summary saying what it holds and what it holds when the overload used does not supply it. The BracketException comment on the three-argument overload still describes the messages correctly, so it can stay.

I am not extending this to SymbolException, FunctionNotFoundException or the other types. They name a thing rather than a place in the input, and the wanted outcome is about finding where parsing failed. Keeping to the three positional types also keeps the change contained: the other types and their callers in the function code are untouched, including the local ArgumentException that shadows the System one.

The setters are private, so nothing outside can change a value after the throw. That matters because an exception may be logged, rethrown or inspected by several handlers. All the state is set in the constructors, and the rest of each type stays plain.

A test should construct each overload of the three types and check two things. First, Message equals the exact current string, which guards the wording. Second, the properties hold the arguments, or -1 and null where the overload takes none. The important cases are BracketException(int, string, string) with all three set, BracketException(string, string) with Start of -1, ParseException(string) with Index of -1 and Near set, and ParseException(int, string) with both set. One more case should pass a null near and check that the message still builds and Near is null. It would also be worth driving a real parse of an unterminated quote through the evaluator and checking that the resulting BracketException has a non-negative Start. That last point depends on how SpecialExpression computes Offset, which probably is a character position but still has to be checked.

No other part of the program needs to change for this. Callers that only read Message keep working, and callers that want the position can now read it directly.

@@ -1,7 +1,9 @@
 /*
  * Defines the evaluator's error types. Each derives from System.Exception and builds its whole
  * message from its constructor arguments by string concatenation, with overloads adding position
- * or context where the caller has them.
+ * or context where the caller has them. The errors that point into the input (BracketException,
+ * ExpressionNotFoundException and ParseException) also keep those arguments as read-only
+ * properties, so a caller can locate the error without reading the message; a missing index is -1.
  */
 using System;
 
@@ -34,22 +36,47 @@
     }
     public class BracketException : Exception
     {
+        /// <summary>
+        /// Index in the input where the bracket starts, or -1 if the overload used takes no index.
+        /// </summary>
+        public int Start { get; private set; }
+        /// <summary>
+        /// The bracket text, or null if the overload used takes none.
+        /// </summary>
+        public string Bracket { get; private set; }
+        /// <summary>
+        /// The input near the bracket, or null if the overload used takes none.
+        /// </summary>
+        public string Near { get; private set; }
+
         public BracketException()
             : base("Error parsing the end of the bracket.")
-        { }
+        {
+            Start = -1;
+        }
         public BracketException(int start)
             : base("Error parsing the end of the bracket starting at index " + start + ".")
-        { }
+        {
+            Start = start;
+        }
         public BracketException(string bracket, string near)
             : base("Error parsing the end of the bracket " + bracket + " near " + near + ".")
-        { }
+        {
+            Start = -1;
+            Bracket = bracket;
+            Near = near;
+        }
         /// <summary>
         /// The overloads differ only in which of the start index, the bracket text and the nearby
         /// input they include; this one includes all three.
         /// </summary>
         public BracketException(int start, string bracket, string near)
             : base("Error parsing the end of the bracket " + bracket + " near " + near + " starting at index " + start + ".")
-        { }
+        {
+            Start = start;
+            Bracket = bracket;
+            Near = near;
+        }
     }
     public class DimensionException : Exception
     {
@@ -68,7 +95,14 @@
     {
         public ExpressionNotFoundException(string input) : 
 			base("No valid expression has been found in the beginning of " + input + ".")
-        { }
+        {
+            Input = input;
+        }
+
+        /// <summary>
+        /// The input in which no valid expression has been found.
+        /// </summary>
+        public string Input { get; private set; }
     }
     public class FunctionNotFoundException : Exception
     {
@@ -108,17 +142,34 @@
     {
         public ParseException() : 
 			base("Error while parsing the expression tree.")
-        { }
+        {
+            Index = -1;
+        }
         /// <summary>
         /// index is a character offset in the input and near is the text found there;
-        /// SpecialExpression passes its Offset and its own text.
+        /// SpecialExpression passes its Offset and its own text. Both are kept as Index and Near.
         /// </summary>
         public ParseException(int index, string near)
             : base("Error while parsing the expression tree at index " + index + " (near " + near + ").")
-        { }
+        {
+            Index = index;
+            Near = near;
+        }
         public ParseException(string near) : 
 			base("Error while parsing the expression tree near " + near + ".")
-        { }
+        {
+            Index = -1;
+            Near = near;
+        }
+
+        /// <summary>
+        /// Character offset in the input where parsing failed, or -1 if the overload used takes no index.
+        /// </summary>
+        public int Index { get; private set; }
+        /// <summary>
+        /// The text found where parsing failed, or null if the overload used takes none.
+        /// </summary>
+        public string Near { get; private set; }
 
     }
     public class RangeException : Exception
